When loading the X_AI sheet fails on a bad cell, the error message often points at the wrong column. Anything wrong to the right of the Memo column is reported one letter too far left, so a bad actionID is blamed on the Memo cell. A failure before any data row is reached, such as a workbook that will not open, is blamed on row 1, column A. The message should name the cell that is actually at fault, and give no row or column when no cell is involved. People fix the sheet from this message.

The message built in the catch of ExcelLoad is the only guide someone has when a cell in the sheet does not convert. It turns row into a 1-based number and col into a letter through Convert.ToChar(col + 65). That arithmetic is right as long as col holds a real sheet column index. It does not always hold one, and that is the root of the problem.

Today each field is read with a literal index, and col++ follows it on the same line. So col counts fields read, not columns passed. The two agree for id and heroID, which sit at indexes 0 and 1. Index 2 is Memo, which is only mentioned in a comment and never read, so nothing increments col for it. From actionID onward, col is one less than the index being read, and it stays that way through failedHandler.

Take a row at index 3 whose actionID cell holds "abc". Under the present lines id and heroID succeed, col is 2, and Convert.ToInt32 throws on sheet[row, 3]. The message says "row:4 col:C". C4 is the Memo cell, which may hold any text at all, so whoever opens the sheet finds nothing wrong there. Under the new lines col is 3 before the read, and the message says "row:4 col:D", which is the cell holding "abc". At the far end, a blank failedHandler cell on the same row is reported today as "col:I", which is the succedHandler column, and should come out as "col:J".

The smallest repair would be one extra col++ beside the Memo comment. It would give the right letters, but it keeps two parallel notions of position, a literal in the index and a running count, that have to be kept in step by hand. That is exactly how the present fault came about, and the next unread column would bring it back. I prefer to set col to the sheet index just before each read and index the sheet with col itself. Then the cell being read and the cell being reported cannot differ, and skipping Memo is simply the step from 1 to 3.

Setting col before the read rather than after matters too, because the exception leaves the try block at the moment of the read. The same ordering covers a sheet that is too narrow. If the last column is absent altogether, reading index 9 throws an out-of-range error, and the report names J, the missing column. The two text fields, condition and actionParam, raise no conversion error of their own, but they can still hit that out-of-range case, so they get the same treatment as the numeric ones.

The second half of the fault is the starting value. Both row and col begin at 0, so any failure inside the try before the loop starts is reported as "row:1 col:A". Opening the workbook and fetching the sheet are probably the usual causes there. Yet the loop starts at row index 3, so row 1 is never read as data, and the message sends the reader to a cell that has nothing to do with the trouble. I start col at -1 and let the catch add the position only when col is zero or more. The assignment col = 0 at the top of each row is what marks that a cell is now in play, and it is also the right column for the end-of-table check, which looks at the first cell.

I test col and not row for this, because row becomes 3 in the loop initialiser, before the condition asks the sheet for its length. If the sheet itself were null, the failure would come at that point with row already 3 and still no cell read. With col as the marker, that case also carries no position, which is the truth of it.

What a caller would notice is limited to the text of the exception. The type is still Exception, the leading " convert failure : excel(X_AI).sheet(Data)" stays, and so do the newline and the full text of the cause after it. For id and heroID the whole message is the same as now. If some tool parses the row and column out of this text, it has to cope with their absence when no cell is at fault. I think that is unlikely, but it is worth checking.

The values stored in each item do not move: every field is still taken from the same column index with the same conversion, in the same order. After a full row col ends at 9, just as the nine increments leave it now. The comment that describes col as a count of fields becomes false, so it has to be reworded, and the summary on ExcelLoad should say what col means and when the position is left out.

A test should pin down one bad cell on each side of Memo: "abc" in heroID on row index 3 gives "row:4 col:B" both before and after, while "abc" in actionID must give "row:4 col:D". A bad failedHandler giving "col:J" guards the far end. A path that does not open should produce a message with neither "row:" nor "col:" in the part ahead of the newline, with the cause still following it.

@@ -34,13 +34,18 @@
         /// <summary>
         /// Throws on the first bad cell, wrapping the cause with the row as a 1-based number and
         /// the column as a letter built from col + 65, so row index 3 with col 0 is reported as
-        /// "row:4 col:A".
+        /// "row:4 col:A". col is the sheet's own column index, with the unread Memo column counted,
+        /// so a bad actionID in that row is reported as "row:4 col:D". A failure that comes before
+        /// any data row is reached, such as a workbook that does not open, carries no row or
+        /// column, because no cell is at fault.
         /// </summary>
         public static void ExcelLoad(string path)
         {
             // convert excel table format
             int row = 0;
-            int col = 0;
+            // Below zero until the first data row is reached, so the catch can tell a bad cell from
+            // a failure that has no cell to point at.
+            int col = -1;
 
             ExcelImporter excel = new ExcelImporter();
             try
@@ -57,6 +62,8 @@
                 for (row = 3; row < sheet.GetLength(0); ++row)
                 {
                     Data.Values item = new Data.Values();
+                    // The end-of-table check below looks at the first cell, so a failure there
+                    // belongs to column A.
                     col = 0;
 
                     // A first cell of "EOF" in any letter case, or an empty first cell, ends the
@@ -65,20 +72,21 @@
                         break;
 
                     // Convert.ToInt32 throws FormatException on text that is not an integer, and
-                    // the catch below turns that into the row and column report; col counts the
-                    // fields read so far for that report.
-                    item.id = Convert.ToInt32(sheet[row, 0]); col++;
-                    item.heroID = Convert.ToInt32(sheet[row, 1]); col++;
-                    // sheet[row, 2]; Memo
-                    item.actionID = Convert.ToInt32(sheet[row, 3]); col++;
-                    item.type = Convert.ToInt32(sheet[row, 4]); col++;
+                    // the catch below turns that into the row and column report; col is set to the
+                    // sheet column before each read and used as the index, so the report always
+                    // names the cell being read.
+                    col = 0; item.id = Convert.ToInt32(sheet[row, col]);
+                    col = 1; item.heroID = Convert.ToInt32(sheet[row, col]);
+                    // sheet[row, 2]; Memo, not read, so col steps over it
+                    col = 3; item.actionID = Convert.ToInt32(sheet[row, col]);
+                    col = 4; item.type = Convert.ToInt32(sheet[row, col]);
                     // Text cells are taken as they are, with no parsing, so they raise no
                     // conversion error.
-                    item.condition = Convert.ToString(sheet[row, 5]); col++;
-                    item.actionType = Convert.ToInt32(sheet[row, 6]); col++;
-                    item.actionParam = Convert.ToString(sheet[row, 7]); col++;
-                    item.succedHandler = Convert.ToInt32(sheet[row, 8]); col++;
-                    item.failedHandler = Convert.ToInt32(sheet[row, 9]); col++;
+                    col = 5; item.condition = Convert.ToString(sheet[row, col]);
+                    col = 6; item.actionType = Convert.ToInt32(sheet[row, col]);
+                    col = 7; item.actionParam = Convert.ToString(sheet[row, col]);
+                    col = 8; item.succedHandler = Convert.ToInt32(sheet[row, col]);
+                    col = 9; item.failedHandler = Convert.ToInt32(sheet[row, col]);
 
                     // A repeated id only prints one console warning per earlier match; the row is
                     // still added.
@@ -93,8 +101,14 @@
             }
             catch (Exception e)
             {
+                // Without a cell at fault the position is left out, rather than blaming the first
+                // cell of the sheet.
+                string position = string.Empty;
+                if (col >= 0)
+                    position = " row:" + (row + 1).ToString() + " col:" + Convert.ToChar(col + 65);
+
                 throw new Exception(" convert failure : excel(X_AI).sheet(Data)"
-                    + " row:" + (row + 1).ToString() + " col:" + Convert.ToChar(col + 65)
+                    + position
                     + "\n" + e.ToString());
             }
             finally
